The result window's layout code writes out nearly everything twice, once for the left side and once for the right, and the corner flowers four times. Each copy carries its own signs and offsets, and the question of which side won is asked again for every image and cell, in different forms. Adjusting a size or the winner rule means finding every copy, and missing one leaves the two sides disagreeing. Each repeated part should be described in one place and the winner decided once, with the window looking exactly as it does today.

The layout in initUI is a mirrored picture built without any notion of a mirror. There are four corner decorations on the main board, two defaultBaseboard2 boards with a flowerDragon on each, two cutoffRule strips, two outcome images and two PeakMemberResultCell instances. Every one of them is spelled out in full, so the facts that both halves share, such as a 335 by 235 board or a 213 by 251 dragon, appear as separate literals that only happen to agree.

The corner arithmetic is where this hurts most. The right-hand flower uses sprite.width / 2 - decorate.width / 2 + 6 and the left-hand one uses sprite.width / -2 + decorate.width / 2 - 6. These are the same distance with the sign flipped, but a reader has to work that out each time. The flowerDecorate1 pair repeats the pattern without the 6, and the last one flips the vertical half as well. Someone who wants the flowers to stick out a little further has four numbers to change across two expressions.

The winner is the other repeated decision. The left image tests is_winner == 1, the right image tests is_winner != 1, the first cell tests == 1 again and the second negates it in parentheses. All four agree today, so this is not a wrong result. It is a rule written four times in three shapes, and if the meaning of is_winner ever grows, an image and the cell under it can end up telling the player different things.

I want one description per repeated part, taking only what really differs. For a corner that is the sprite name, its size, two signs and an overhang. For a side board it is the horizontal position and a side sign. For a rule it is just the horizontal position, and for an image or a cell it is the position plus whether that side won. Everything common to the copies, including the vertical position where it is shared, lives inside the helper.

The corner formula becomes signX * (board.width / 2 - decorate.width / 2 + overhang), with the matching expression for height. Take the 858 by 340 board and the 84 by 46 flower in the bottom-right corner. The present lines give 429 - 42 + 6 = 393 and -170 + 23 - 6 = -153. The new ones give 1 * 393 and -1 * (170 - 23 + 6), which is again -153. The bottom-left flower goes from -429 + 42 - 6 to -1 * 393, so both are -393.

Integer division deserves a check, because some sizes are odd. The 32 by 25 decoration has a half height of 12, and the side boards have halves of 167 and 117. C# truncates toward zero, so 335 / -2 is -167, exactly the negative of 335 / 2. Factoring out the sign therefore loses no pixel. The top-left flowerDecorate1 lands on -413 and 158 both ways. If division rounded down instead, this rewrite would shift some parts by one, which is why I look at it before trusting the symmetry.

For the dragons, the left one is at -167 + 106 = -61 and the right one at 167 - 106 = 61, both at a height of -117 + 125 = 8. With a side of -1 or 1, the horizontal value is side * 61, and the same sign serves as the horizontal scale, since the left dragon is scaled by -1 and the right one by 1. The vertical expression is not mirrored at all, so I leave it in its current form and do not invent a second sign for it.

Scale and rotation on the corner flowers are a different matter. They do not follow from the corner in any simple way: the bottom-right flower is flipped horizontally and turned by -140, the bottom-left one is only turned by 140, one flowerDecorate1 has neither and the other is flipped on both axes. Pushing that into the helper would mean two more arguments and would assign a scale to sprites that are never given one today. So the helper returns the sprite, and the callers that need a flip or a turn apply it themselves.

The tempting alternative is a single method that builds a whole side from board to cell. I decide against it for two reasons. The horizontal offsets are not a clean mirror or a constant shift: the boards are at 193 and 697, the rules at 199 and 696, the images at 195 and 705, the cells at 93 and 598. Such a method would need all four numbers anyway. It would also change the order in which things are created, because other widgets are made between the boards, the rules and the images.

That order probably matters little where depths differ, but several widgets here share a depth: the rules and the outcome images are all set to 2. How ties are drawn belongs to the UI library, and I prefer not to depend on it. Helpers called at the points where the copies stand now keep the sequence of creation the same, left before right, so the question does not come up. I also keep those uneven offsets as they are, since evening them out would be a visual change nobody asks for.

For the winner I introduce a local leftWin, set from is_winner == 1 just where the images are placed. The right side is always its negation. With is_winner at 1, the left image is win_2, the right is lose_2, cell1.isWin is true and cell2.isWin is false, as now. With is_winner at 0 all four flip, and a value such as 2 behaves like 0, because only 1 counts as a win on the left. I take the local at that point rather than at the top, so the data is first read at the same moment as today.

The cells still have to go into cellContainer, whose panel is raised three levels above the parent, so their helper takes the container as an argument instead of assuming content. It sets isWin straight after creating the cell, as the current lines do, and returns it so that cell1 and cell2 keep being assigned. Whatever the cell does with isWin later is its own business and sees the same values at the same point in setup.

Nothing outside the class needs to follow. The window is registered by its type under the peakVsResult key, and neither the type nor how it is started changes. The helpers stay private like the methods around them. The worked corner example in the comment has to move to where the formula now lives, phrased in terms of signs and overhang, and the header gains a short mention of the helpers. The comment above the images still holds, because the cells follow the same split.

A test worth having would open the window once with is_winner at 1 and once at 0, and check the image names and the isWin pair together, since their agreement is the real promise. A second would pin the local positions of the four decorations and both dragons, including the ones with odd sizes, where a rounding slip would show. If there is no harness for UI classes, the same values can be read in the Unity inspector, and comparing them by hand before and after is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result window: two decorated boards, win and lose images placed by
  * PeakVSData.combatResultData.is_winner, a member result cell per side, a tip label and an OK
- * button with a countdown. initUI reads combatResultData, so it must be set before the window
+ * button with a countdown. The create helpers build the parts that repeat per side or corner.
+ * initUI reads combatResultData, so it must be set before the window
  * starts. Two timers run: check polls PeakVSData.result twice a second until a final outcome
  * arrives, and countDown closes the window when the count runs out. destroy releases the atlas and
  * clears both shared PeakVSData fields.
@@ -35,50 +36,17 @@
 		UISprite sprite = UICreate.createUISprite(content, "defaultBoard1", 445, -178);
 		sprite.SetDimensions(858, 340);
 
-		UISprite decorate = UICreate.createUISprite(sprite.gameObject, "flowerDecorate0", 0, 0);
-		decorate.SetDimensions(84, 46);
+		UISprite decorate = createCornerDecorate(sprite, "flowerDecorate0", 84, 46, 1, -1, 6);
 		decorate.transform.localScale = new Vector2(-1, 1);
 		decorate.transform.localEulerAngles = new Vector3(0, 0, -140);
-		decorate.depth = sprite.depth;
-		// Corner decorations are placed from half sizes. For the 858x340 board and an 84x46
-		// flower, x = 429 - 42 + 6 = 393 and y = -170 + 23 - 6 = -153, the bottom-right corner;
-		// the next one is mirrored to the bottom-left.
-		decorate.transform.localPosition = new Vector2(sprite.width / 2 - decorate.width / 2 + 6,  sprite.height / -2 + decorate.height / 2 - 6);
-		
-		decorate = UICreate.createUISprite(sprite.gameObject, "flowerDecorate0", 0, 0);
-		decorate.SetDimensions(84, 46);
+		decorate = createCornerDecorate(sprite, "flowerDecorate0", 84, 46, -1, -1, 6);
 		decorate.transform.localEulerAngles = new Vector3(0, 0, 140);
-		decorate.depth = sprite.depth;
-		decorate.transform.localPosition = new Vector2(sprite.width / -2 + decorate.width / 2 - 6,  sprite.height / -2 + decorate.height / 2 - 6);
+		createCornerDecorate(sprite, "flowerDecorate1", 32, 25, 1, -1, 0);
+		decorate = createCornerDecorate(sprite, "flowerDecorate1", 32, 25, -1, 1, 0);
+		decorate.transform.localScale = new Vector2(-1, -1);
 
-		decorate = UICreate.createUISprite(sprite.gameObject, "flowerDecorate1", 0, 0);
-		decorate.SetDimensions(32, 25);
-		decorate.depth = sprite.depth;
-		decorate.transform.localPosition = new Vector2(sprite.width / 2 - decorate.width / 2,  sprite.height / -2 + decorate.height / 2);
-		
-		decorate = UICreate.createUISprite(sprite.gameObject, "flowerDecorate1", 0, 0);
-		decorate.SetDimensions(32, 25);
-		decorate.transform.localScale = new Vector2(-1, -1);
-		decorate.depth = sprite.depth;
-		decorate.transform.localPosition = new Vector2(sprite.width / -2 + decorate.width / 2,  sprite.height / 2 - decorate.height / 2);
-
-		sprite = UICreate.createUISprite(content, "defaultBaseboard2", 193, -144);
-		sprite.SetDimensions(335, 235);
-
-		UISprite npc = UICreate.createUISprite(sprite.gameObject, "flowerDragon", 0, 0);
-		npc.SetDimensions(213, 251);
-		npc.transform.localScale = new Vector2(-1, 1);
-		npc.depth = sprite.depth + 1;
-		npc.transform.localPosition = new Vector2(sprite.width / -2 + npc.width / 2, sprite.height / -2 + npc.height / 2);
-		
-		sprite = UICreate.createUISprite(content, "defaultBaseboard2", 697, -144);
-		sprite.SetDimensions(335, 235);
-		
-		npc = UICreate.createUISprite(sprite.gameObject, "flowerDragon", 0, 0);
-		npc.SetDimensions(213, 251);
-		npc.transform.localScale = new Vector2(1, 1);
-		npc.depth = sprite.depth + 1;
-		npc.transform.localPosition = new Vector2(sprite.width / 2 - npc.width / 2, sprite.height / -2 + npc.height / 2);
+		createSideBoard(193, -1);
+		createSideBoard(697, 1);
 	
 		UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg", "uiatlas"), 444, 14);
 		UIAtlasSimpleBg bg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "result_2", "uiatlas"), 444, 16);
@@ -86,12 +54,8 @@
 		bg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "opponent", "uiatlas"), 444, -147);
 		bg.depth = 1;
 
-		UISprite cutoffRule = UICreate.createUISprite(content.gameObject, "cutoffRule", 199, -140);
-		cutoffRule.SetDimensions(316, 2);
-		cutoffRule.depth = 2;
-		cutoffRule = UICreate.createUISprite(content.gameObject, "cutoffRule", 696, -140);
-		cutoffRule.SetDimensions(316, 2);
-		cutoffRule.depth = 2;
+		createCutoffRule(199);
+		createCutoffRule(696);
 
 		lblTips = UICreate.createNormalLabel(content, "", 0, 0, 500, 30, 24);
 		lblTips.pivot = UIWidget.Pivot.Center;
@@ -103,23 +67,62 @@
 
 		// The left image is win_2 only when is_winner is 1, and the right image takes the other
 		// one, so each side shows one of win and lose; the cells below follow the same split.
-		bg = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", PeakVSData.combatResultData.is_winner == 1 ? "win_2" : "lose_2", "uiatlas"), 195, -84);
-		bg.depth = 2;
-		bg = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", PeakVSData.combatResultData.is_winner != 1 ? "win_2" : "lose_2", "uiatlas"), 705, -84);
-		bg.depth = 2;
+		bool leftWin = PeakVSData.combatResultData.is_winner == 1;
+		createOutcomeImage(195, leftWin);
+		createOutcomeImage(705, !leftWin);
 
 		GameObject cellContainer = UICreate.createGameObject(content, 0, 0);
 		// The cells sit in their own panel three depth levels above the parent so they draw over
 		// the boards.
 		UIPanel panel = cellContainer.AddComponent<UIPanel>();
 		panel.depth = this.getParentDepth() + 3;
-		cell1 = UICreate.create<PeakMemberResultCell>(cellContainer, 93, -196);
-		cell1.isWin = PeakVSData.combatResultData.is_winner == 1;
-		cell2 = UICreate.create<PeakMemberResultCell>(cellContainer, 598, -196);
-		cell2.isWin = !(PeakVSData.combatResultData.is_winner == 1);
+		cell1 = createResultCell(cellContainer, 93, leftWin);
+		cell2 = createResultCell(cellContainer, 598, !leftWin);
 
 		InvokeRepeating("check", 0.5f, 0.5f);
 		InvokeRepeating("countDown", 1, 1);
+	}
+
+	// signX and signY pick the corner: 1 for right or top, -1 for left or bottom. overhang moves
+	// the decoration outwards on both axes. For the 858x340 board and an 84x46 flower with
+	// overhang 6, the bottom-right corner is x = 429 - 42 + 6 = 393 and
+	// y = -(170 - 23 + 6) = -153.
+	UISprite createCornerDecorate(UISprite board, string spriteName, int width, int height, int signX, int signY, int overhang){
+		UISprite decorate = UICreate.createUISprite(board.gameObject, spriteName, 0, 0);
+		decorate.SetDimensions(width, height);
+		decorate.depth = board.depth;
+		decorate.transform.localPosition = new Vector2(signX * (board.width / 2 - decorate.width / 2 + overhang), signY * (board.height / 2 - decorate.height / 2 + overhang));
+		return decorate;
+	}
+
+	// side is -1 for the left board and 1 for the right one. The dragon stands at the outer edge
+	// and is mirrored on the left.
+	void createSideBoard(int x, int side){
+		UISprite board = UICreate.createUISprite(content, "defaultBaseboard2", x, -144);
+		board.SetDimensions(335, 235);
+
+		UISprite npc = UICreate.createUISprite(board.gameObject, "flowerDragon", 0, 0);
+		npc.SetDimensions(213, 251);
+		npc.transform.localScale = new Vector2(side, 1);
+		npc.depth = board.depth + 1;
+		npc.transform.localPosition = new Vector2(side * (board.width / 2 - npc.width / 2), board.height / -2 + npc.height / 2);
+	}
+
+	void createCutoffRule(int x){
+		UISprite cutoffRule = UICreate.createUISprite(content.gameObject, "cutoffRule", x, -140);
+		cutoffRule.SetDimensions(316, 2);
+		cutoffRule.depth = 2;
+	}
+
+	void createOutcomeImage(int x, bool isWin){
+		UIAtlasSimpleBg image = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", isWin ? "win_2" : "lose_2", "uiatlas"), x, -84);
+		image.depth = 2;
+	}
+
+	PeakMemberResultCell createResultCell(GameObject container, int x, bool isWin){
+		PeakMemberResultCell cell = UICreate.create<PeakMemberResultCell>(container, x, -196);
+		cell.isWin = isWin;
+		return cell;
 	}
 
 	void check()
